When a command on the manual control panel fails, manual axis control is not given back. The pendle motor and clutch checkboxes, the apply spring force, release pendle and home buttons, and the advanced dialog all switch it off first and switch it on again only if nothing throws. A failing spring force command also leaves the panel's controls disabled. The operator is then stuck just when manual control is needed to recover. Manual axis control, and the controls themselves, should come back after a failed command too, and the original error should still be handled as it is today.

The handlers concerned share one shape. Inside a try block they call ControlAxesManually(false), do something with the device, and end with ControlAxesManually(true) as the last statement of that same block. The catch clauses follow directly after it. As long as the device call returns, the two calls bracket the command. Once it throws, execution jumps to a catch clause and the closing call never runs.

So the cause is only the position of the second call. It is treated as the last step of a successful command, when it really is cleanup owed for the first call. The comment on the pendle motor handler even says so: if the call throws, manual control is not switched back on by that handler. That describes the behaviour accurately, but it is a poor thing to leave an operator with, because a failed motor, clutch or home command is the moment when moving the axes by hand is most likely to be needed.

The spring force button is worse off. It parses the force, calls EnableControls(false), calls imu.ApplySpringForce and then calls EnableControls(true). If ApplySpringForce throws, both restoring calls are skipped. Manual axis control stays off and the controls stay disabled, so the user probably cannot even press another button in that area to get out of the situation.

Take the clutch checkbox being ticked while imu.PendleClutchOn(true) throws an ApplicationException. Under the present lines the sequence is ControlAxesManually(false), the failing clutch call, then straight into the ApplicationException clause. With the new lines it is ControlAxesManually(false), the failing clutch call, ControlAxesManually(true), and then the same clause with the same exception object. When the clutch call succeeds, the sequence is off, command, on, exactly as now.

For the spring force, take the text "50". It parses to 50, the controls are disabled and ApplySpringForce(50) throws. Today nothing after that runs. In the new form an inner finally re-enables the controls first, then manual axis control comes back, and then the handler's catch clause sees the error. With the text "abc" the parse fails, so the controls are never disabled; the gains have already been sent if the panel holds a PidParameters object, and manual control goes off and on again. That case is the same before and after.

I want the off and on calls in one place, because six handlers repeat them and all six have the same hole. A small private method that takes the command as an Action, switches manual control off, runs the command and switches it back on in every outcome removes the chance of forgetting it in the next handler. The alternative is a finally block in each handler. That would work, but it repeats the same cleanup six times, and the handlers would each have to decide what to do when the cleanup itself fails.

That last question deserves care. If a plain finally called ControlAxesManually(true) and this threw as well, the second exception would replace the first, and the user would be told about the follow-up problem rather than about the failed command. A device that has just refused a command may well refuse the next call too, so I do not want to wave this away. On the failure path the restoring call therefore gets its own try, its exception is only traced, and the original one is rethrown.

On the success path nothing is swallowed. If the command has returned and the closing ControlAxesManually(true) throws, that exception goes to the handler's catch clauses, as it does now. I keep that call outside the try so that its failure does not trigger a second attempt to switch control on.

The switching off belongs inside the protected part. ControlAxesManually(false) probably does more than a single device call, so it can fail after it has already had some effect. Attempting to give control back in that case is harmless if it was never taken and necessary if it was. The command itself does not run then, which matches the present order.

A bare throw keeps the exception type, and that matters for the home button. Its first catch clause is for ExceptionForUI, and the release button starts with one for ApplicationException. Wrapping the error in something else would send it to the wrong clause. With a bare throw every clause keeps receiving what it receives today, only slightly later, after control has been given back.

The checkbox handlers can lose a few lines on the way. Both branch on cb.IsChecked == true and then pass true or false; passing the comparison directly gives the same argument, including false for a null IsChecked value. A sender that is not a CheckBox still leads to no device command, with manual control going off and on around nothing, as today. For the advanced dialog the whole construction and ShowDialog call sits inside the command, so control stays off while the dialog is open and returns if creating or showing it throws.

I deliberately leave out operations that continue on a background worker after their handler returns. There manual control has to stay off until the work is finished, so giving it back when the handler ends would be wrong. They need their restoring step in the completion handler, and the comment on the new method says which kind of command it is meant for, so nobody wraps a worker start in it by mistake.

Callers outside the control notice nothing. The measuring unit creates it with itself and the machine parameters, and the constructor does not change. The event handlers keep their names and signatures, which the markup probably refers to. The only comment that becomes false is the one on the pendle motor handler, and it has to state the new guarantee instead.

A test would need a tester that records its calls and a device that can be made to throw. It should pin down that a failing command gives the order off, command, on; that the exception reaching the handler is the command's own even when switching back on also fails; and that a successful command switches control on exactly once. For the spring force it should also check that the controls are enabled again after ApplySpringForce throws, and that they are untouched when the text does not parse.

@@ -394,6 +394,39 @@
 		}
 
 		/// <summary>
+		/// Runs one device command with manual axis control switched off and gives control back
+		/// once the command has returned or thrown. The exception of a failing command is passed on
+		/// unchanged, so each handler keeps its own error reporting. Meant for commands that finish
+		/// before the handler returns; background runs give control back in their completion
+		/// handlers.
+		/// </summary>
+		void RunWithoutManualAxisControl(Action command)
+		{
+			try
+			{
+				// Inside the try because switching off can itself fail halfway.
+				ControlAxesManually(false);
+				command();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					ControlAxesManually(true);
+				}
+				catch (Exception ex)
+				{
+					// Only traced, so that the caller reports the failed command and not this
+					// follow-up error.
+					Trace.WriteLine(ex.DescribeException());
+				}
+				throw;
+			}
+
+			ControlAxesManually(true);
+		}
+
+		/// <summary>
 		/// Only enables or disables; visibility, which EvaluateUserRights manages, is left
 		/// unchanged.
 		/// </summary>
@@ -658,8 +691,8 @@
 
 		/// <summary>
 		/// Reads the checkbox state after the click and sends it to the device with manual axis
-		/// control switched off. If the call throws, manual control is not switched back on by this
-		/// handler.
+		/// control switched off. Manual control is switched back on even if the call throws; the
+		/// error itself is only traced.
 		/// </summary>
 		void cbPendleMotor_Click(object sender, RoutedEventArgs e)
 		{
@@ -672,20 +705,15 @@
 
 			try
 			{
-				ControlAxesManually(false);
-				CheckBox cb = sender as CheckBox;
-				if (null != cb)
-				{
-					if (cb.IsChecked == true)
-					{
-						imu.PendleMotorOn(true);
-					}
-					else
-					{
-						imu.PendleMotorOn(false);
-					}
-				}
-				ControlAxesManually(true);
+				RunWithoutManualAxisControl(
+					() =>
+					{
+						CheckBox cb = sender as CheckBox;
+						if (null != cb)
+						{
+							imu.PendleMotorOn(cb.IsChecked == true);
+						}
+					});
 			}
 			catch (Exception ex)
 			{
@@ -708,20 +736,15 @@
 
 			try
 			{
-				ControlAxesManually(false);
-				CheckBox cb = sender as CheckBox;
-				if (null != cb)
-				{
-					if (cb.IsChecked == true)
-					{
-						imu.PendleClutchOn(true);
-					}
-					else
-					{
-						imu.PendleClutchOn(false);
-					}
-				}
-				ControlAxesManually(true);
+				RunWithoutManualAxisControl(
+					() =>
+					{
+						CheckBox cb = sender as CheckBox;
+						if (null != cb)
+						{
+							imu.PendleClutchOn(cb.IsChecked == true);
+						}
+					});
 			}
 			catch (ApplicationException exc)
 			{
@@ -835,23 +858,31 @@
 
 			try
 			{
-				ControlAxesManually(false);
-				PidParameters pidParameters = userControlPidValuesSpringForce.DataContext as PidParameters;
-				if (null != pidParameters)
-				{
-					imu.SetSpringPIDGains(pidParameters);
-				}
-
-				double springForce;
-				if (double.TryParse(tbSpringForce.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out springForce))
-				{
-					EnableControls(false);
-					// Runs on the UI thread, so the dispatcher, including the state timer, is held
-					// up until the device call returns.
-					imu.ApplySpringForce(springForce);
-					EnableControls(true);
-				}
-				ControlAxesManually(true);
+				RunWithoutManualAxisControl(
+					() =>
+					{
+						PidParameters pidParameters = userControlPidValuesSpringForce.DataContext as PidParameters;
+						if (null != pidParameters)
+						{
+							imu.SetSpringPIDGains(pidParameters);
+						}
+
+						double springForce;
+						if (double.TryParse(tbSpringForce.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out springForce))
+						{
+							EnableControls(false);
+							try
+							{
+								// Runs on the UI thread, so the dispatcher, including the state
+								// timer, is held up until the device call returns.
+								imu.ApplySpringForce(springForce);
+							}
+							finally
+							{
+								EnableControls(true);
+							}
+						}
+					});
 			}
 			catch (ApplicationException exc)
 			{
@@ -873,11 +904,13 @@
 
 			try
 			{
-				ControlAxesManually(false);
-				WindowAdvancedManualControlImu w =
-						new WindowAdvancedManualControlImu(WELRORA.UtilsManaged.Utils.GetParentWindow(this), imu);
-				w.ShowDialog();
-				ControlAxesManually(true);
+				RunWithoutManualAxisControl(
+					() =>
+					{
+						WindowAdvancedManualControlImu w =
+								new WindowAdvancedManualControlImu(WELRORA.UtilsManaged.Utils.GetParentWindow(this), imu);
+						w.ShowDialog();
+					});
 			}
 			catch (ApplicationException exc)
 			{
@@ -901,9 +934,7 @@
 			{
 				if (null != imu)
 				{
-					ControlAxesManually(false);
-					imu.ReleasePendle();
-					ControlAxesManually(true);
+					RunWithoutManualAxisControl(() => imu.ReleasePendle());
 				}
 			}
 			catch (ApplicationException exc)
@@ -928,9 +959,7 @@
 			{
 				if (null != imu)
 				{
-					ControlAxesManually(false);
-					imu.Home();
-					ControlAxesManually(true);
+					RunWithoutManualAxisControl(() => imu.Home());
 				}
 			}
 			catch (ExceptionForUI exc)
